The import options window repeats itself in its code-behind. The same six-box validation check that decides whether the import button is enabled is written out in full three times, and each of the eight bold headings is filled by its own four-line copy of one routine. Adding a validated box or changing the heading style means finding every copy, and a missed one lets the window disagree with itself. Each rule should be stated once. Headings, their texts and the button's resulting state must stay as they are; the button should simply no longer be switched on briefly before being disabled.

The window carries two rules that are each spelled out many times. The first decides whether the import button may be pressed: it looks at labelSizeBox, hatchAngleBox, hatchSpacingBox, fontStyleBox, offsetYBox and fontSizeBox, and any validation error among them disables the button. The second describes what a heading looks like: clear its inlines, build a Run from a localized string, make it bold, add it. Neither rule is complicated, but neither has a single home.

The validation rule is the one that worries me more. It stands in full in TxtNumber_TextChanged, again after the reloads described by the comment about labels being turned off, and a third time after the pushes that produce fresh validation state. All three list the same six boxes in the same order. If someone adds a seventh numeric box and updates only the text-changed copy, the button is right while the user types and then wrong as soon as one of the other paths runs. Nothing in the compiler would point that out.

The present form also works by overwriting. It sets importButton.IsEnabled to true first and then has six separate ifs that may each set it back to false. The reader has to go through all six to see that this is one boolean: enabled exactly when no box has an error. It also means that a button which is already disabled is enabled for a moment and disabled again on every run with an invalid box.

I put the rule into a private UpdateImportButtonState method that makes one assignment, the negation of the six GetHasError calls joined with ||. The three places then call it. The existing summary already explains the rule and gives the hatchAngleBox example, so it belongs on the new method. Its opening words, "Starts from enabled", would no longer be true of a single assignment, so I reword that sentence and keep the rest.

Take the case from that summary, where only hatchAngleBox is invalid. Today IsEnabled becomes true, the labelSizeBox test is false and skips, the hatchAngleBox test is true and sets false, and the remaining four tests change nothing, so the button ends disabled. With the single expression, labelSizeBox gives false, hatchAngleBox gives true, the disjunction is true, and its negation assigns false. With no errors at all, the present code leaves the initial true standing, and the new expression negates false and assigns true.

Short-circuiting means the later boxes are not queried once one error is found. That is harmless, because Validation.GetHasError only reads an attached property and the result cannot depend on how many boxes are asked. When several boxes are invalid at once, both forms give false. The one observable difference is that IsEnabled no longer passes through true on the way to false, so anything listening to changes of that property sees fewer of them. I consider that an improvement, and the task asks for it.

I thought about holding the six boxes in an array and using Any over it. That would shorten a list that grows much longer, but it brings an element type and an allocation on each keystroke, or a field that must be filled after the controls exist. With six names, a plain || chain reads at least as well and keeps the same calls with the same arguments. Adding a seventh box is one more line in one place.

Another route would be to take the decision out of the code-behind and express it as a style trigger or a command's can-execute in the view model. That would change how the button gets its state and would reach into other files, which is far more than the duplication calls for. A private method leaves the handler signatures alone, which matters because the markup probably refers to TxtNumber_TextChanged by name.

The headings are the same story in a milder form. headerText, secondaryText, fontText, offsetText, sectionTextA, symbolText, labelText and hatchText each get four statements that differ only in the target, the resource key and the name of a throwaway local. A comment above the first one even says that every heading follows the same pattern. A pattern that needs a comment to announce it is a good candidate for a method, so I add SetHeading and move that explanation onto it.

For SetHeading I choose an InlineCollection as the first parameter instead of the element that owns it. The present lines only ever touch the Inlines member of these objects, and more than one WPF type offers that. Passing headerText.Inlines asks for exactly what the routine uses and spares me from assuming the declared type of each control. InlineCollection lives in the same namespace as Run, so no new import is needed.

The second parameter is the finished text, not the resource key. That keeps LanguageManager.GetString with its literal key at each call, just as the neighbouring label assignments do, so searching for a key such as TransPrecision still leads straight to the control that shows it. It also leaves the helper with one concern, presentation. As a small consequence the string is looked up before the inlines are cleared instead of after, which makes no difference to what the heading ends up holding.

For the first heading, today's code clears headerText, creates headerRun from the text for TransType, sets FontWeights.Bold and adds it, leaving exactly one bold inline. The call with headerText.Inlines and the same string performs the same clear, bold and add on the same collection, so the heading again holds one bold Run with that text. The HatchSet heading, which sits further down on its own, goes through the same steps. The order in which the headings are filled does not change either.

Neither helper takes over anything beyond its rule. The comments in front of the second and third checks still hold: one says the check sees the boxes after the reload and counts the hatch boxes too, the other that the same six-box check runs against the state the pushes produce. Since the calls stay at those exact points, the timing they describe is preserved, so I leave them as they are.

A test should pin down the button rule first. With all six boxes valid the button is enabled; with each box invalid in turn it is disabled, which makes six cases that would catch a name dropped from the chain; with two invalid and one then corrected it stays disabled until the second is corrected as well. For the headings it is enough to construct the window and check that each of the eight has a single bold Run whose text equals the localized string for its key, since a swapped key or target is the most likely slip in this kind of work.

@@ -65,50 +65,27 @@
 
             this.Title = LanguageManager.GetString("ImportInfo");
 
-            // Each heading follows the same pattern: clear any inlines from the XAML, then add one
-            // bold Run with the localized text, so the heading shows only that string.
-            headerText.Inlines.Clear();
-            Run headerRun = new Run(LanguageManager.GetString("TransType"));
-            headerRun.FontWeight = FontWeights.Bold;
-            headerText.Inlines.Add(headerRun);
+            SetHeading(headerText.Inlines, LanguageManager.GetString("TransType"));
 
             headerLabelOne.Content = LanguageManager.GetString("SrcVectorProjection");
             headerLabelThree.Content = LanguageManager.GetString("TargetVectorProjection");
             headerLabelTwo.Content = LanguageManager.GetString("Projection");
 
-            secondaryText.Inlines.Clear();
-            Run secondaryRun = new Run(LanguageManager.GetString("ImportUnion"));
-            secondaryRun.FontWeight = FontWeights.Bold;
-            secondaryText.Inlines.Add(secondaryRun);
+            SetHeading(secondaryText.Inlines, LanguageManager.GetString("ImportUnion"));
 
             applyCheckBox.Content = LanguageManager.GetString("CanTPO");
             labelCheckBox.Content = LanguageManager.GetString("ImportWithLabel");
             hatchCheckBox.Content = LanguageManager.GetString("FillSymbol");
 
-            fontText.Inlines.Clear();
-            Run fontRun = new Run(LanguageManager.GetString("AttributeCharset"));
-            fontRun.FontWeight = FontWeights.Bold;
-            fontText.Inlines.Add(fontRun);
-
-            offsetText.Inlines.Clear();
-            Run offsetRun = new Run(LanguageManager.GetString("TransPrecision"));
-            offsetRun.FontWeight = FontWeights.Bold;
-            offsetText.Inlines.Add(offsetRun);
-
-            sectionTextA.Inlines.Clear();
-            Run sectionRun = new Run(LanguageManager.GetString("MostOpt"));
-            sectionRun.FontWeight = FontWeights.Bold;
-            sectionTextA.Inlines.Add(sectionRun);
-
-            symbolText.Inlines.Clear();
-            Run symbolRun = new Run(LanguageManager.GetString("NodeSymbol"));
-            symbolRun.FontWeight = FontWeights.Bold;
-            symbolText.Inlines.Add(symbolRun);
-
-            labelText.Inlines.Clear();
-            Run labelRun = new Run(LanguageManager.GetString("LabelSet"));
-            labelRun.FontWeight = FontWeights.Bold;
-            labelText.Inlines.Add(labelRun);
+            SetHeading(fontText.Inlines, LanguageManager.GetString("AttributeCharset"));
+
+            SetHeading(offsetText.Inlines, LanguageManager.GetString("TransPrecision"));
+
+            SetHeading(sectionTextA.Inlines, LanguageManager.GetString("MostOpt"));
+
+            SetHeading(symbolText.Inlines, LanguageManager.GetString("NodeSymbol"));
+
+            SetHeading(labelText.Inlines, LanguageManager.GetString("LabelSet"));
 
             optionRadioA.Content = LanguageManager.GetString("PointSymbol");
             optionRadioB.Content = LanguageManager.GetString("LineSymbol");
@@ -131,10 +108,7 @@
             importButton.Content = LanguageManager.GetString("Confirm_Import");
             closeButton.Content = LanguageManager.GetString("Close");
 
-            hatchText.Inlines.Clear();
-            Run hatchRun = new Run(LanguageManager.GetString("HatchSet"));
-            hatchRun.FontWeight = FontWeights.Bold;
-            hatchText.Inlines.Add(hatchRun);
+            SetHeading(hatchText.Inlines, LanguageManager.GetString("HatchSet"));
 
             labelVisibleCheckBox.Content = LanguageManager.GetString("ShowLabel");
             // The style combo's text is set to a fixed value instead of a localized string.
@@ -147,6 +121,18 @@
             // Only assigned when the view model has not supplied an action already, which lets the
             // view model close this window through CloseAction.
             if (vm.CloseAction == null) vm.CloseAction = new Action(Close);
+        }
+
+        /// <summary>
+        /// Clears any inlines from the XAML, then adds one bold Run with the given text, so the
+        /// heading shows only that string.
+        /// </summary>
+        private static void SetHeading(InlineCollection inlines, string text)
+        {
+            inlines.Clear();
+            Run run = new Run(text);
+            run.FontWeight = FontWeights.Bold;
+            inlines.Add(run);
         }
 
         private void click_close(object sender, RoutedEventArgs e)
@@ -177,38 +163,23 @@
         }
 
         /// <summary>
-        /// Starts from enabled and disables the button if any of the six boxes reports a validation
+        /// Enables the import button only when none of the six boxes reports a validation
         /// error, so the order of the checks does not matter. For example, if only hatchAngleBox is
         /// invalid, the button ends up disabled.
         /// </summary>
+        private void UpdateImportButtonState()
+        {
+            importButton.IsEnabled = !(Validation.GetHasError(labelSizeBox)
+                || Validation.GetHasError(hatchAngleBox)
+                || Validation.GetHasError(hatchSpacingBox)
+                || Validation.GetHasError(fontStyleBox)
+                || Validation.GetHasError(offsetYBox)
+                || Validation.GetHasError(fontSizeBox));
+        }
+
         private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            importButton.IsEnabled = true;
-
-            if (Validation.GetHasError(labelSizeBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(hatchAngleBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(hatchSpacingBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(fontStyleBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(offsetYBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(fontSizeBox))
-            {
-                importButton.IsEnabled = false;
-            }
+            UpdateImportButtonState();
         }
 
         /// <summary>
@@ -273,31 +244,7 @@
             // This check runs after the reloads, so it sees the boxes as they are once reloaded.
             // The hatch boxes are included too, so a hatch error still blocks the import while
             // labels are turned off.
-            importButton.IsEnabled = true;
-            if (Validation.GetHasError(labelSizeBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(hatchAngleBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(hatchSpacingBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(fontStyleBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(offsetYBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(fontSizeBox))
-            {
-                importButton.IsEnabled = false;
-            }
+            UpdateImportButtonState();
         }
 
         /// <summary>
@@ -334,31 +281,7 @@
 
             // The same six-box check as in the other handlers, now run against the validation
             // state produced by the pushes above.
-            importButton.IsEnabled = true;
-            if (Validation.GetHasError(labelSizeBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(hatchAngleBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(hatchSpacingBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(fontStyleBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(offsetYBox))
-            {
-                importButton.IsEnabled = false;
-            }
-            if (Validation.GetHasError(fontSizeBox))
-            {
-                importButton.IsEnabled = false;
-            }
+            UpdateImportButtonState();
         }
 
         /// <summary>
